When a selection list is filled through either `AddTaggedItems` overload, a source list that repeats an entry gives the user identical rows that nobody can tell apart, and the tag of the chosen row does not say which one was picked. Within one call, each distinct entry should appear once, at the place of its first occurrence. Strings are the same only when they match exactly, including case. Typed items are the same only when both text and value match; items that differ in either must all stay. Items already in the collection are still kept, and a second call still appends.

Both `AddTaggedItems` overloads walk the source list and create a new `SelectControlItem` for what they meet. The string overload does this for every string, and its own comment says that duplicates in the list become duplicate entries. The typed overload skips null entries but otherwise does the same. Neither remembers what it has already put into the collection during the call.

That defeats the purpose of the tag. In the string overload the text and the tag are the same string, so that a selected item's tag can be compared with the source strings. If a string occurs twice, two rows carry the same text and the same tag. The user has no reason to choose one over the other, and code reading the tag gets the same answer from both. The second row carries no information.

A concrete case is the list "M6", "M8", "M6". Today the loop adds three items whose texts and tags are M6, M8 and M6. With the new rule it adds M6 and M8, in that order, and the third string is dropped because its text and tag have already gone in during this call.

The typed overload needs more care, because text and value are separate there. Take `TaggedItem<int>` entries of Steel with 1, Steel with 1 again, Steel with 2, a null, and Iron with 1. Today the null is skipped and four items go in. Only the second Steel with 1 is a true repeat, so the new result is three items: Steel with 1, Steel with 2 and Iron with 1.

I considered comparing by value alone, since the tag is what the caller gets back. That would drop Iron with 1 in the example above, although the user sees it as a different row and the list's author probably gave it its own name on purpose. Comparing by text alone is worse: Steel with 2 would vanish, and with it a value that can no longer be chosen. Requiring both to match removes only rows that are indistinguishable on screen and in the tag.

For strings the pair rule reduces to plain string equality, because both halves are the same string. That lets both overloads share one helper, `AddUniqueItem`, which receives the text, the value and the set of pairs already added. The decision about what counts as a repeat then lives in one place and the two overloads cannot drift apart. Each one only decides which text and value to hand over.

The set holds `KeyValuePair<string, T>`, and I give it a small comparer of its own, `TextValueComparer<T>`. The default equality of that struct would also give a usable answer, but it works by looking at the fields generically and ignores any typed equality that `T` offers. An explicit comparer states the rule openly: ordinal comparison for the text, `EqualityComparer<T>.Default` for the value. Ordinal matters, because "m6" and "M6" are different strings to a caller who compares tags, so both have to stay in the list.

Values whose type is a class that does not define equality are compared by reference. Two separate objects with the same display text then count as different and both remain. I think that is the right side to err on: the method cannot know that such objects mean the same thing, and hiding one could make a model object unreachable. Where a type does define equality, its own definition is respected.

Nulls need a decision in both overloads. A null entry in the typed list is skipped as before, since the check around it stays. A null string in the string list currently produces an item with null text and null tag; I leave the first one in place and let only further ones fall under the repeat rule. The hash function therefore has to accept a null text and a null value, and it maps each to zero. Whether null strings deserve filtering is a different question from repeats, and I do not want to settle it here.

The set lives for one call only. Calling the method a second time on the same collection still appends the second list, including entries that are already there. Looking at the existing contents would mean enumerating the collection and interpreting tags that someone else may have set, and the present comment says plainly that existing items are kept. A caller who appends two groups on purpose should keep both. I retain that statement in the comment so nobody reads the new rule as covering the whole collection.

There is one consequence for callers to keep in mind. In the string overload, the position of an item among those the call adds currently equals its position in the source list. Once a repeat is dropped, later items move up by one: in "M6", "M6", "M8" the string M8 sits third in the source but becomes the second item added. Code that uses a selected index to look into the source list would be wrong for such input, and it still has to be checked whether any caller does this. Reading the tag is unaffected, and lists without repeats keep their positions exactly.

The alternative that avoids this is to ask every caller to clean its list first. That would spread the rule over every dialog that fills a selection, and a forgotten place would show the duplicate rows again. The typed overload already yields fewer items than its list has entries when nulls occur, so there is precedent here for the method deciding what becomes a row. The parameter descriptions should state the rule too, because a caller reads those before the body.

The cost is small. Each entry needs one hash and usually one set insertion, and no item object is created for a repeat. The order of additions is that of the source list, because the set is only asked whether a pair is new and is never enumerated. The signatures of both overloads stay as they are, so existing calls compile without adjustment.

Tests should pin down the string case with M6, M8, M6 giving two items in first-seen order, and a pair differing only in case giving two. For typed items they should cover an exact repeat collapsing, equal text with different values staying, equal value with different texts staying, and a null entry still being skipped. One more test should call the method twice with the same list and expect the items of both calls, because that is the boundary someone is most likely to move by accident later.

@@ -14,23 +14,27 @@
     public static class DialogControlExtensions
     {
         /// <summary>
-        /// Метод расширяющий тип TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem>
+        /// Сравнение пар "текст - значение" при поиске повторов в списке элементов
         /// </summary>
-        /// <param name="controlItems">текущий экземпляр класса TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem></param>
-        /// <param name="listItems">List<string></param>
-        public static void AddTaggedItems(this TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem> controlItems, List<System.String> listItems)
+        private sealed class TextValueComparer<T> : IEqualityComparer<KeyValuePair<string, T>>
         {
-            // Each string serves as both the shown text and the tag, so a selected item's tag can
-            // be compared directly with the source strings. Duplicates in the list become
-            // duplicate entries.
-            foreach (string item in listItems)
+            public bool Equals(KeyValuePair<string, T> x, KeyValuePair<string, T> y)
             {
-                // A new item is created for every string; items already in the collection are
-                // kept, so calling this twice appends the list a second time.
-                TFlex.Dialogs.SelectControlItem e = new TFlex.Dialogs.SelectControlItem();
-                e.Text = item;
-                e.Tag = item;
-                controlItems.Add(e);
+                // Both parts have to match: equal texts with different values, or equal values
+                // with different texts, are separate choices for the user.
+                return string.Equals(x.Key, y.Key, StringComparison.Ordinal)
+                    && EqualityComparer<T>.Default.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, T> obj)
+            {
+                // The text and the value may both be null.
+                int textHash = obj.Key == null ? 0 : obj.Key.GetHashCode();
+                int valueHash = obj.Value == null ? 0 : EqualityComparer<T>.Default.GetHashCode(obj.Value);
+                unchecked
+                {
+                    return (textHash * 397) ^ valueHash;
+                }
             }
         }
 
@@ -38,21 +42,40 @@
         /// Метод расширяющий тип TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem>
         /// </summary>
         /// <param name="controlItems">текущий экземпляр класса TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem></param>
-        /// <param name="listItems">List<T></param>
+        /// <param name="listItems">List<string>, повторяющиеся строки добавляются один раз</param>
+        public static void AddTaggedItems(this TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem> controlItems, List<System.String> listItems)
+        {
+            // Each string serves as both the shown text and the tag, so a selected item's tag can
+            // be compared directly with the source strings. A string repeated in the list is
+            // added once, at the place of its first occurrence.
+            HashSet<KeyValuePair<string, string>> addedItems =
+                new HashSet<KeyValuePair<string, string>>(new TextValueComparer<string>());
+            foreach (string item in listItems)
+            {
+                // Only repeats within this list are dropped; items already in the collection are
+                // kept, so calling this twice appends the list a second time.
+                AddUniqueItem(controlItems, addedItems, item, item);
+            }
+        }
+
+        /// <summary>
+        /// Метод расширяющий тип TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem>
+        /// </summary>
+        /// <param name="controlItems">текущий экземпляр класса TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem></param>
+        /// <param name="listItems">List<T>, элементы с одинаковыми текстом и значением добавляются один раз</param>
         public static void AddTaggedItems<T>(this TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem> controlItems, List<TaggedItem<T>> listItems)
         {
-            // Null entries in the list are skipped, so the collection can hold fewer items than
-            // the list has entries.
+            // Null entries and repeats of the same text and value are skipped, so the collection
+            // can hold fewer items than the list has entries.
+            HashSet<KeyValuePair<string, T>> addedItems =
+                new HashSet<KeyValuePair<string, T>>(new TextValueComparer<T>());
             foreach (TaggedItem<T> selectableTreeItem in listItems)
             {
                 if (selectableTreeItem != null)
                 {
-                    TFlex.Dialogs.SelectControlItem e = new TFlex.Dialogs.SelectControlItem();
-                    // The text comes from Text() and the tag from Value(), so a selected item's
+                    // The text comes from Text and the tag from Value, so a selected item's
                     // tag returns the typed value rather than its display text.
-                    e.Text = selectableTreeItem.Text;
-                    e.Tag = selectableTreeItem.Value;
-                    controlItems.Add(e);
+                    AddUniqueItem(controlItems, addedItems, selectableTreeItem.Text, selectableTreeItem.Value);
                 }
             }
         }
@@ -148,5 +171,27 @@
         {
             baseControl.GetNumericControl().SetManyValuesText(propertyName);
         }
+
+        /// <summary>
+        /// Добавление элемента, если такой же текст с таким же значением ещё не был добавлен
+        /// </summary>
+        /// <param name="controlItems">заполняемая коллекция элементов</param>
+        /// <param name="addedItems">пары "текст - значение", добавленные за текущий вызов</param>
+        /// <param name="text">отображаемый текст</param>
+        /// <param name="value">значение, сохраняемое в Tag</param>
+        private static void AddUniqueItem<T>(TFlex.Dialogs.Collection<TFlex.Dialogs.SelectControlItem> controlItems, HashSet<KeyValuePair<string, T>> addedItems, string text, T value)
+        {
+            // The set refuses a pair it already holds; such an item could not be told apart from
+            // the first one either on screen or by its tag.
+            if (!addedItems.Add(new KeyValuePair<string, T>(text, value)))
+            {
+                return;
+            }
+
+            TFlex.Dialogs.SelectControlItem e = new TFlex.Dialogs.SelectControlItem();
+            e.Text = text;
+            e.Tag = value;
+            controlItems.Add(e);
+        }
     }
 }
